On the alarms tab, the selection does not follow what the user just did. After adding an alarm, the new one is not selected and has to be found by hand. After deleting one, the selection goes wherever the refresh leaves it, typically the top of the list. The added alarm should become selected, and deleting should keep the selection at the same row, so editing several alarms in turn is quick.

Both command handlers change which alarms pass the enabled filter and then call Refresh on EnabledChannelAlarms, and neither says anything about what should be current afterwards. After an add, the alarm that was current is still in the view, so it stays current and the new one goes unselected. After a delete, the current item has just been filtered out, and the stock WPF list view, as I understand it, then falls back to the first item. The selection is a by-product of the refresh, when the handler is the one place that knows what the user meant.

For the add, the dialog call as used here hands nothing back, so I can't ask it which alarm was enabled. Instead I take the enabled alarms before the dialog opens and compare them with those after the refresh. With three alarms enabled and a fourth added, the present code keeps the old selection; the new code finds exactly one newcomer and moves to it. A cancelled dialog gives no newcomer, so nothing moves. I insist on exactly one, because if the list were rebuilt with fresh ChannelAlarm objects while the dialog is open, every entry would look new and picking any of them would be a guess. In that case the selection stays as the refresh left it.

For the delete, I need the row before the alarm disappears. A ChannelAlarm calls back into its owner's ChannelAlarmsIsEnabledChanged, probably when IsEnabled is set, so the view may already have been refreshed by the next statement. The row therefore has to be read before IsEnabled is cleared. I look up CurrentChannelAlarm in the view instead of trusting CurrentPosition, since the alarm being disabled is the one that property holds, and the two could differ if something sets the property directly.

Take five enabled alarms with the one at position 3 deleted. Today the selection most likely jumps to position 0. With the change, four remain, the last position is 3, and the smaller of 3 and 3 selects the alarm that moved up from position 4. Deleting position 4 instead gives the smaller of 4 and 3, the new last row. Deleting the only alarm leaves a last position of -1, so no move is attempted and the empty view is left alone. A current alarm that isn't in the view yields -1 from the lookup and is skipped the same way.

Both moves come before the commands are re-evaluated, so the delete command is checked against the final selection. The order of the rest of each handler stays put. A test should pin down deletion from the middle, from the end and of the sole alarm, plus an add that enables one alarm and a cancelled add that leaves the selection untouched. For the add, a fake dialog service that enables one alarm would do.

@@ -283,11 +283,22 @@
         return;
       }
 
+      // Remember the enabled alarms so that an added one can be recognized afterwards
+      ChannelAlarm[] previousAlarms = EnabledChannelAlarms.Cast<ChannelAlarm>().ToArray();
+
       // Show the add alarm dialog
       _fl900Dialog.ShowAddChannelAlarmDialog(Application.Current.MainWindow, ProgrammingData);
 
       // Refresh the collection
       EnabledChannelAlarms.Refresh();
+
+      // Select the added alarm. Nothing is new when the dialog was cancelled, and several are new
+      // when the list was rebuilt meanwhile; the selection is left alone in both cases.
+      ChannelAlarm[] addedAlarms = EnabledChannelAlarms.Cast<ChannelAlarm>().Except(previousAlarms).ToArray();
+      if (addedAlarms.Length == 1)
+      {
+        EnabledChannelAlarms.MoveCurrentTo(addedAlarms[0]);
+      }
 
       // Check the commands
       ((DelegateCommand)AddChannelAlarmCommand).RaiseCanExecuteChanged();
@@ -321,11 +332,22 @@
     //
     private void OnDeleteChannelAlarmCommand()
     {
+      // Remember the row of the alarm first, since disabling it can already refresh the collection
+      Int32 deletedPosition = EnabledChannelAlarms.Cast<ChannelAlarm>().ToList().IndexOf(CurrentChannelAlarm);
+
       // Set the current channel alarm as disabled
       CurrentChannelAlarm.IsEnabled = false;
 
       // Refresh the collection
       EnabledChannelAlarms.Refresh();
+
+      // Select the alarm that moved up into the row, or the new last alarm if the last row was
+      // deleted. There is nothing to select once the list is empty.
+      Int32 lastPosition = EnabledChannelAlarmCount - 1;
+      if (deletedPosition >= 0 && lastPosition >= 0)
+      {
+        EnabledChannelAlarms.MoveCurrentToPosition(Math.Min(deletedPosition, lastPosition));
+      }
 
       // Check the commands
       ((DelegateCommand)AddChannelAlarmCommand).RaiseCanExecuteChanged();
